A synchronized skating unit hands back its score only as one number. To show how that score came about, a caller has to ask separately for the base value, the grade-of-execution scores and the trimmed average, then add them up. That sum need not match the score: a unit with no base value scores zero whatever the judges gave, while the trimmed average is still worked out from their marks. Callers should be able to get the score and the parts it is made of from one calculation, with the parts always adding up. Existing scores and averages must stay as they are.

The score of a synchronized skating unit is built from two parts, the base value and the trimmed average of the grade-of-execution scores. The private GetScore puts them together and returns only the sum. Both parts exist as local values for a moment, and then they are gone. Anyone who wants to print a protocol line, or explain a total to a team, has to rebuild it from GetBaseValue, GetGoeScores and GetTrimmedAverageFor.

Rebuilding is where it goes wrong, because GetScore carries a rule that the averaging methods do not. When the base value equals decimal.Zero it returns at once and never looks at the grades. GetTrimmedAverageFor has no such check: it always fetches the scores and hands them to TrimmedMean.TrimmedAverage. So base value plus trimmed average is the score only for units that have a base value, and nothing on the public methods tells a caller that.

Two examples make this concrete. With a base value of 5.00 and a trimmed average of 0.40, GetScoreFor gives 5.40, and a caller adding the parts by hand also gets 5.40. With a base value of 0 and marks whose trimmed average comes to -0.50, GetScoreFor gives 0, but GetTrimmedAverageFor still gives -0.50, so the hand-made sum is -0.50. Whether the inherited score calculation can yield a nonzero grade for an element without value still has to be checked; if it can, a protocol shows a deduction that the score never took.

I want one public method that does the calculation and returns all of it: GetScoreBreakdownFor, taking the same grades as GetScoreFor. Its result holds the base value, the scores that were averaged, the average that was counted, and the total. For the first example it carries 5.00, 0.40 and 5.40. For the second it carries 0, an average of 0 and a total of 0, so the parts explain the total in both cases.

The obvious alternative is to put the zero check into GetTrimmedAverageFor, so that the existing parts add up. I reject that because it changes a result that callers get today, and the plain average of the marks is a reasonable thing to ask for in its own right. I would rather leave both averaging methods alone and say in their comments that they average the marks even for a unit without base value. That steers a reader who wants the counted figure to the breakdown.

GetScoreFor should then return the Score of the breakdown, and the private GetScore has no job left. Keeping both would mean two copies of the zero rule, and the whole point is that the total and its parts cannot drift apart. For the same reason Score is computed from BaseValue and GoeAverage inside the result class and is not passed in, so no one can construct a breakdown whose total disagrees with its parts. The overload with the second-half flag calls the plain GetScoreFor already, so it follows along without any work.

The early exit has to survive exactly. Today a zero base value means TrimmedMean is never dereferenced, so scoring such a unit works even when that property has not been assigned. The new method keeps the check before it fetches scores or touches TrimmedMean, and fills in an empty list and decimal.Zero. For a nonzero base value it makes the same calls as before: GetGoeScores once, then TrimmedAverage with _trimmedMean as the second argument. An unassigned property still fails there as it does now. I leave the untrimmed average out of the breakdown, since it plays no part in the score and would add a call to every GetScoreFor.

The empty list for a worthless unit deserves a word. I could fetch the scores anyway and show them beside a zero average, but then the list would suggest marks that were averaged and somehow came to nothing. It would also make GetScoreFor evaluate grades that it skips today. GoeScores therefore means the scores that went into the average, and the raw ones remain available from GetGoeScores. Its type is IList of decimal, the same type that method returns, which spares a conversion on each scoring call.

The result type goes inside UnitCalcSynchronizedSkating as a nested class with private setters. It describes how this discipline is scored, with no bonus part, and I see no ground yet for claiming that other units break down in the same way. Lifting it to the base class would force a shape on calculators whose scoring probably includes a bonus. The comment at the top and the one on the TrimmedMean property both list what scoring does and which calls need the property, so both have to mention the new method.

Tests should pin the two examples. With a stubbed ITrimmedMean returning 0.40 and elements worth 5.00, the breakdown should hold 5.00, 0.40 and 5.40, and GetScoreFor should equal its Score through both overloads. With a zero base value and TrimmedMean left unassigned, the call should succeed with an empty GoeScores and zeros throughout. A further case should check that GetTrimmedAverageFor still returns the stub's value for that zero-value unit once the property is assigned, since leaving it alone is a deliberate choice.

@@ -3,7 +3,8 @@
  * UnitCalcParameter. The base value comes from the base class over those elements, with no bonus
  * added, and the score is the trimmed average of the grade-of-execution scores plus that base
  * value. The TrimmedMean property does the averaging and must be assigned before any averaging or
- * scoring call.
+ * scoring call. GetScoreBreakdownFor returns the score together with the parts it is made of, and
+ * GetScoreFor returns the total of that same calculation.
  */
 using System.Collections.Generic;
 using MelbeVex.Calculation.Calculator.ExecutedPrograms.Units;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// The constructor does not set this property; both averaging methods dereference it, and
-        /// so does GetScoreFor whenever the base value is nonzero.
+        /// so do GetScoreFor and GetScoreBreakdownFor whenever the base value is nonzero.
         /// </summary>
         public ITrimmedMean TrimmedMean { get; set; }
 
@@ -56,7 +57,7 @@
 
         public override decimal GetScoreFor(params Infrastructure.DomainModel.Performance.GradeOfExecution?[] gradeOfExecutions)
         {
-            return GetScore(gradeOfExecutions);
+            return GetScoreBreakdownFor(gradeOfExecutions).Score;
         }
 
         public override decimal GetScoreFor(bool useSecondHalfBonus, params Infrastructure.DomainModel.Performance.GradeOfExecution?[] gradeOfExecutions)
@@ -66,31 +67,74 @@
             return GetScoreFor(gradeOfExecutions);
         }
 
+        /// <summary>
+        /// Calculates the score and returns it with its parts, which always add up to the total.
+        /// </summary>
+        public ScoreBreakdown GetScoreBreakdownFor(params Infrastructure.DomainModel.Performance.GradeOfExecution?[] gradeOfExecutions)
+        {
+            var baseValue = GetBaseValueWithoutBonus();
+            // A unit without base value scores zero, so its grades of execution are not evaluated
+            // and TrimmedMean is not needed.
+            if (baseValue == decimal.Zero)
+            {
+                return new ScoreBreakdown(baseValue, new List<decimal>(), decimal.Zero);
+            }
+
+            var goeScores = GetGoeScores(gradeOfExecutions);
+            var goeAverage = TrimmedMean.TrimmedAverage(goeScores, _trimmedMean);
+            return new ScoreBreakdown(baseValue, goeScores, goeAverage);
+        }
+
+        /// <summary>
+        /// Averages the marks even when the base value is zero; the average that counts towards
+        /// the score is the one in GetScoreBreakdownFor.
+        /// </summary>
         public override decimal GetTrimmedAverageFor(params Infrastructure.DomainModel.Performance.GradeOfExecution?[] gradeOfExecutions)
         {
             var goeScores = GetGoeScores(gradeOfExecutions);
             return TrimmedMean.TrimmedAverage(goeScores, _trimmedMean);
         }
 
+        /// <summary>
+        /// Averages the marks even when the base value is zero; it plays no part in the score.
+        /// </summary>
         public override decimal GetUntrimmedAverageFor(params Infrastructure.DomainModel.Performance.GradeOfExecution?[] gradeOfExecutions)
         {
             var goeScores = GetGoeScores(gradeOfExecutions);
             return TrimmedMean.UntrimmedAverage(goeScores);
         }
 
-        private decimal GetScore(params Infrastructure.DomainModel.Performance.GradeOfExecution?[] gradeOfExecutions)
+        /// <summary>
+        /// The score of a synchronized skating unit and the parts it is made of.
+        /// </summary>
+        public class ScoreBreakdown
         {
-            var baseValue = GetBaseValueWithoutBonus();
-            // A zero base value returns zero at once, without evaluating any grades of execution;
-            // otherwise, for example, a base of 5.00 with a trimmed GOE average of 0.40 gives
-            // 5.40.
-            if (baseValue == decimal.Zero)
+            public ScoreBreakdown(decimal baseValue, IList<decimal> goeScores, decimal goeAverage)
             {
-                return baseValue;
+                BaseValue = baseValue;
+                GoeScores = goeScores;
+                GoeAverage = goeAverage;
             }
 
-            var goeScores = GetGoeScores(gradeOfExecutions);
-            return TrimmedMean.TrimmedAverage(goeScores, _trimmedMean) + baseValue;
+            public decimal BaseValue { get; private set; }
+
+            /// <summary>
+            /// The scores that were averaged; empty when the base value is zero.
+            /// </summary>
+            public IList<decimal> GoeScores { get; private set; }
+
+            /// <summary>
+            /// The trimmed average counted in the score; zero when the base value is zero.
+            /// </summary>
+            public decimal GoeAverage { get; private set; }
+
+            /// <summary>
+            /// For example, a base of 5.00 with a trimmed GOE average of 0.40 gives 5.40.
+            /// </summary>
+            public decimal Score
+            {
+                get { return GoeAverage + BaseValue; }
+            }
         }
     }
 }
